Animate, Group and Sequence on SKAction only accept object[], so the compiler lets any value into a texture list or an action list. A stray number or string goes straight to serialization. Writing a short sequence inline also means spelling out an object array each time.

Callers should be able to hand over textures and actions as their own types and have a wrong element rejected at build time. For Group and Sequence it should also be possible to list the actions directly as arguments. Existing calls that pass object[] must keep compiling and giving the same result.

Four factories on this class take a list: the two Animate forms, Group and Sequence. All four declare the parameter as object[] and pass it to _Serializer._Serialize, which turns it into the string that crosses to native code. The comment in Group says it plainly: elements are serialized as they are, and nothing checks that they are SKAction objects. The signature is the whole cause. The compiler knows what the caller has, but object[] throws that knowledge away.

Two concrete inputs show the gap. SKAction.Group(new object[] { move, 5 }) compiles today, and the 5 goes to the serializer next to a real action. What native code does with it still has to be checked, but no caller can have meant it. SKAction.Group(move, turn), which is the natural way to write a pair, does not compile at all, because the parameter is a plain object[] without params.

The remedy I want is a typed overload beside each of the four. Animate gains two forms that take SKTexture[], one with only the frame time and one with the resize and restore flags. Group and Sequence gain forms that take params SKAction[]. After that, Group(move, turn) builds a two-element list, and Group(move, 5) is a compile error, since 5 converts neither to SKAction nor to object[]. Animate cannot use params, because its texture list comes first and the duration follows it, so there the caller still writes an array.

The shortcut would be to put params on the existing object[] parameters. That gives the short call syntax but makes the real weakness worse, because Group(move, 5) would then compile too. Changing object[] to SKAction[] outright is not possible either. Existing callers, the scene tests among them, build new object[] { ... } explicitly, and an object[] does not convert implicitly to SKAction[]. A runtime type check inside the untyped methods would change what mixed lists do today, which nobody is asking for. Overloads leave the old entry points exactly as they are.

Overload resolution is the part I need to get right, since adding a candidate can silently redirect or break a call. An argument whose static type is object[] can only bind to the untyped method: it does not convert to SKAction[], nor to a single SKAction for the expanded params form. So Sequence(new object[] { both, fade }) binds where it does now. An SKAction[] argument, which today slips through by array covariance, now prefers the typed method as an exact match. A literal null also picks the typed one, because SKAction[] converts to object[] and not the reverse.

I considered accepting IEnumerable<SKAction> as well, so that a List could be passed directly. On its own beside object[], that overload would make an SKAction[] argument ambiguous, because neither target type converts to the other, and calls that compile today would stop compiling. With the params array form also present the ambiguity goes away, but it adds yet another pair of methods for something ToArray() already covers. I leave it out.

The typed overloads should not repeat the native call. Each one converts its array and returns the result of the untyped overload with the same name, so there is still one place per factory that serializes, calls the UP_ function and wraps the identifier. The argument has to have static type object[] at that point, otherwise the method would call itself. A helper that returns object[] settles this, and it reads more clearly than a cast repeated four times.

A bare cast would compile, but it leaves the runtime type as SKAction[] or SKTexture[]. The serializer is probably happy with any array, yet I would have to check whether it looks at the exact type, while a real object[] is what the scene tests already pass. So the helper, _ToObjectArray, allocates an object[] of the same length and fills it with System.Array.Copy. For Group(move, turn) it yields a two-element object[] with move at index 0 and turn at index 1, the same content as the longhand call. The cost is one small allocation per factory call, which is nothing next to building and marshalling a string.

Null needs two separate answers. A null array stays null in the helper, so Group((SKAction[])null) passes the untyped method the same null that Group((object[])null) does. A null element is also kept in place: a variable of type SKAction that happens to be null, passed alone as Group(action), becomes a one-element list holding null. I do not drop or reject it, because the untyped methods do not, and the two forms should differ only in what the compiler checks.

The params form also makes Group() and Sequence() with no arguments legal. They produce an empty object[], the same as passing new object[0] today, and native code decides what an empty list means. One side effect deserves a mention: looking up Group or Sequence through reflection by name alone now finds two methods and becomes ambiguous. I think that is unlikely for static factories like these, and ordinary compiled calls are not affected.

Some comments have to follow. The summary at the top of the class should say that these factories take either kind of array, and that the typed kind is copied first. The remark in Group about unchecked elements stays true of the untyped overload, but it should now point the reader to the typed one. No new import is needed, since SKTexture is already used here unqualified and System.Array is in the standard library.

Tests should pin down that both spellings reach native code with the same serialized text: Group(move, turn) against Group(new object[] { move, turn }), and likewise for Sequence and both Animate forms with two textures. Order matters most for Sequence, so its elements should be distinguishable. I would add a case that passes an SKAction[] variable, one with an empty argument list and one with a null array, each compared with its untyped equivalent. The existing object[] calls stay as they are, which also proves that they still compile.

@@ -3,9 +3,11 @@
  * functions linked into the app. Each static factory passes its arguments across, gets back the
  * string identifier of a new native action, and wraps it via _ObjectCache._Create as an SKAction.
  * Wrapped arguments cross as their Uuid (null as an empty string), while arrays and Vector2 values
- * are first turned into text by _Serializer. Properties and ReversedAction act on this instance's
- * own Uuid, and CustomAction registers a managed delegate in _CallbackCache with a static
- * dispatcher that unpacks the native arguments.
+ * are first turned into text by _Serializer. Animate, Group and Sequence take either an object[]
+ * or an array of the matching wrapper type, which is copied into an object[] before it is
+ * serialized. Properties and ReversedAction act on this instance's own Uuid, and CustomAction
+ * registers a managed delegate in _CallbackCache with a static dispatcher that unpacks the native
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -192,12 +194,29 @@
                 return InstancesRespondToSelector("init");
             }
         }
+        /// <summary>
+        /// Typed form of the object[] overload below; the compiler rejects a list that holds
+        /// anything other than textures.
+        /// </summary>
+        public static SKAction Animate(SKTexture[] textures, double sec) {
+            // The copy has static type object[], so this resolves to the untyped overload.
+            return Animate(_ToObjectArray(textures), sec);
+        }
+
         // action action Animate - (SKAction *)animateWithTextures:(NSArray *)textures timePerFrame:(NSTimeInterval)sec;
         public static SKAction Animate(object[] textures, double sec) {
             // The texture array is flattened into one string by _Serializer before the call.
             var _ret = UP_SKAction_animateWithTextures_timePerFrame_(_Serializer._Serialize(textures), sec);
             // The "as" cast yields null if the cache returns something that is not an SKAction.
             return _ObjectCache._Create(typeof(SKAction), _ret) as SKAction;
+        }
+
+        /// <summary>
+        /// Typed form of the object[] overload below, with the resize and restore flags passed on
+        /// unchanged.
+        /// </summary>
+        public static SKAction Animate(SKTexture[] textures, double sec, bool resize, bool restore) {
+            return Animate(_ToObjectArray(textures), sec, resize, restore);
         }
 
         // action action Animate - (SKAction *)animateWithTextures:(NSArray *)textures timePerFrame:(NSTimeInterval)sec resize:(BOOL)resize restore:(BOOL)restore;
@@ -286,10 +305,19 @@
             return _ObjectCache._Create(typeof(SKAction), _ret) as SKAction;
         }
 
+        /// <summary>
+        /// Typed form of the object[] overload below. The actions can be listed directly, as in
+        /// Group(move, turn), or passed as an SKAction[].
+        /// </summary>
+        public static SKAction Group(params SKAction[] actions) {
+            // The copy has static type object[], so this resolves to the untyped overload.
+            return Group(_ToObjectArray(actions));
+        }
+
         // action action Group - (SKAction *)group:(NSArray *)actions;
         public static SKAction Group(object[] actions) {
             // Elements of actions are serialized as they are; the array is not checked to contain
-            // only SKAction objects.
+            // only SKAction objects. The typed overload above leaves that check to the compiler.
             var _ret = UP_SKAction_group_(_Serializer._Serialize(actions));
             return _ObjectCache._Create(typeof(SKAction), _ret) as SKAction;
         }
@@ -448,6 +476,15 @@
             return _ObjectCache._Create(typeof(SKAction), _ret) as SKAction;
         }
 
+        /// <summary>
+        /// Typed form of the object[] overload below. The actions can be listed directly, in the
+        /// order they should run, or passed as an SKAction[].
+        /// </summary>
+        public static SKAction Sequence(params SKAction[] actions) {
+            // The copy has static type object[], so this resolves to the untyped overload.
+            return Sequence(_ToObjectArray(actions));
+        }
+
         // action action Sequence - (SKAction *)sequence:(NSArray *)actions;
         public static SKAction Sequence(object[] actions) {
             // Serialized just like Group; native code receives the list as one string.
@@ -489,6 +526,21 @@
             return _ObjectCache._Create(typeof(SKAction), _ret) as SKAction;
         }
 
+
+        /// <summary>
+        /// Copies a typed wrapper array into a real object[] for the untyped list factories. A cast
+        /// would compile too, but would leave the runtime element type up to the caller.
+        /// </summary>
+        static object[] _ToObjectArray(System.Array items) {
+            // A null array stays null, just as when it is given to an untyped overload.
+            if (items == null) {
+                return null;
+            }
+            object[] copy = new object[items.Length];
+            // Order and null elements are kept.
+            System.Array.Copy(items, copy, items.Length);
+            return copy;
+        }
 
         // prop action NSTimeInterval duration
         // Variable 'duration' on type SKAction
